The set-key, key request, link statistics and module operation replies each report their result in a separate enum. MmeCodec can size these codes and turn them into text, but it cannot say what a result means for the caller. Code that only needs to know whether a request worked, was malformed, was turned down or failed at the remote end must learn every member of every enum. We want one shared answer for all four, with a printable name. Unrecognised codes must never count as success. Existing names and lengths stay as they are.

MmeCodec gives callers two things for an enum that travels in a message: a width in bytes, such as the one GetMmeTypeLength returns, and a display text that falls back to "unknown". Both are useful for laying out a message and for printing it. Neither helps code that has a reply in hand and must decide what to do next.

That decision is where the four result enums become awkward. SetKeyStatus, KeyRequestResult, LinkStatsStatus and ModOpStatus each have their own members, and even the good case is spelled differently: SKEY_Success, kKeyRequest_Granted, kLinkStats_Success and kModOpStatus_Success. A caller handling more than one kind of reply has to know all four spellings, plus which of the remaining members mean that its own request was wrong. The text form is no substitute, because comparing display strings ties program logic to wording meant for people.

The cause is simply that nothing in the class relates one result enum to another. I want a small common vocabulary and one method per result enum that translates into it. The vocabulary needs five entries: unknown, success, invalid request, declined and remote failure. Those are the distinctions the member names themselves support, and I do not want to invent finer ones that the names cannot back up.

A plain boolean is the obvious smaller answer, and I decide against it. It merges a request the caller should correct with a failure at the far end that might go away, and those call for opposite reactions. It also has nowhere to put a code that has no case. With a boolean, such a code comes out as either success, which is dangerous, or failure, which claims more than we know.

Another option is to use the numeric values, for instance treating zero as success across the board. I avoid that because it rests on how the enums are numbered, and the members are not necessarily numbered alike. Naming each member in a switch keeps the mapping independent of the numbers and matches how this class already handles enums. It also lets a reader check each decision on its own line.

For SetKeyStatus, the three members that begin with SKEY_Invalid and concern the EKS, the PEKS or its encrypted payload go to invalid request. SKEY_InvalidRemoteAnswer also has Invalid in its name, but it describes the answer from the other side, not what the caller sent. It therefore belongs with SKEY_RemoteFailure and SKEY_RemoteDecryptionFailed. This is the one place where sorting by name prefix would go wrong, so a short comment should sit beside it.

KeyRequestResult has no member that blames the request's contents. Granted is success, while refused and unsupported both mean the answer was no, so they share the declined outcome. I considered a separate entry for unsupported, but only this enum would ever use it. A caller who cares about the difference still holds the original KeyRequestResult and can look at it directly.

LinkStatsStatus is simple: success, and four members that each name an invalid part of the request. ModOpStatus is nearly the same, with kModOpStatus_ModuleIDNotFound as the only one that needs thought. The module id is probably something the caller supplies, so an id that cannot be found is a request that cannot be met as written. I put it under invalid request along with the bad operation id, session id, count and data length.

Two inputs show the difference. For kModOpStatus_ModuleIDNotFound, a caller today who wants more than a width or a display text must write its own switch. With the new method it gets kOutcome_InvalidRequest, and GetResponseOutcomeName turns that into the text "kOutcome_InvalidRequest". For SKEY_InvalidRemoteAnswer the result is kOutcome_RemoteFailure, so the caller knows not to go looking for a mistake in its own key selection.

The second kind of input is a raw byte cast to an enum that has no case for it. At present the name methods answer such a value with "unknown" and do not throw, as the comment in the last of them spells out. The outcome methods follow the same habit: the switch falls through and returns kOutcome_Unknown. Throwing would break that habit and would turn a reply from newer firmware into an exception while a message is being handled.

I give the unknown outcome the value zero on purpose. An enum field that nobody has assigned is zero in C#, so a freshly created object that stores an outcome reads as unknown until somebody sets it. If success came first, a forgotten assignment would look like a reply that went well. That is the worst possible default for something that may decide whether a key was set or a module was written.

The outcome is a judgement made on the host side and never goes into a message. It therefore gets no length method, even though the wire enums have them, and the comment on the type should say so. Otherwise somebody could reasonably assume the missing width is an oversight. It does get a name method with the usual "unknown" fallback, since callers will want to print it just like the other enums, and that keeps the comment about every name method true.

Nothing that exists has to change for this. The message classes already add up their sizes through methods such as GetModOpStatusLength and GetLinkStatsStatusLength, and none of those is touched. The new type is nested in MmeCodec, where callers already find MmeType and SetKeyPeks. Each translating method goes next to the code for its own enum, so whoever adds a status member sees the mapping nearby. Moving existing callers over to the outcome can be considered separately, and whether any of them keep such a switch of their own still has to be checked.

A test should pin the whole table, one assertion per member, because the value of this lies in the mapping and not in the control flow. The cases I most want held are SKEY_InvalidRemoteAnswer as a remote failure, kKeyRequest_Unsupported as declined and kModOpStatus_ModuleIDNotFound as an invalid request. Beyond those, a cast value that matches no member should give kOutcome_Unknown from all four methods, default(MmeCodec.ResponseOutcome) should equal kOutcome_Unknown, and each outcome should print its own member name.

@@ -1,5 +1,23 @@
 public partial class MmeCodec
 {
+
+    /// <summary>
+    /// What a reply means for the caller, shared by SetKeyStatus, KeyRequestResult,
+    /// LinkStatsStatus and ModOpStatus. It is worked out on the host and never sent, so it has no
+    /// length method.
+    /// </summary>
+    public enum ResponseOutcome
+    {
+        // Zero, so that an outcome nobody has assigned does not read as success.
+        kOutcome_Unknown = 0,
+        kOutcome_Success,
+        // Something in the request itself was not accepted.
+        kOutcome_InvalidRequest,
+        // The request was understood, but the answer was no.
+        kOutcome_Declined,
+        // The exchange with the remote station went wrong.
+        kOutcome_RemoteFailure
+    }
 
     /// <summary>
     /// Gives the width in bytes of an MmeType field on the wire. The argument is never read, so
@@ -118,6 +136,29 @@
     }
 
     /// <summary>
+    /// Sorts a set-key result code into a ResponseOutcome. A code with no case gives
+    /// kOutcome_Unknown.
+    /// </summary>
+    public static ResponseOutcome GetSetKeyStatusOutcome(SetKeyStatus value)
+    {
+        switch (value)
+        {
+            case SetKeyStatus.SKEY_Success:
+                return ResponseOutcome.kOutcome_Success;
+            case SetKeyStatus.SKEY_InvalidEKS:
+            case SetKeyStatus.SKEY_InvalidPEKS:
+            case SetKeyStatus.SKEY_InvalidPEKSEncryptedPayload:
+                return ResponseOutcome.kOutcome_InvalidRequest;
+            // InvalidRemoteAnswer faults the remote station's answer, not the caller's request.
+            case SetKeyStatus.SKEY_RemoteFailure:
+            case SetKeyStatus.SKEY_InvalidRemoteAnswer:
+            case SetKeyStatus.SKEY_RemoteDecryptionFailed:
+                return ResponseOutcome.kOutcome_RemoteFailure;
+        }
+        return ResponseOutcome.kOutcome_Unknown;
+    }
+
+    /// <summary>
     /// A StationRole field takes one byte; the value is not consulted.
     /// </summary>
     public static int GetStationRoleLength(StationRole value)
@@ -220,6 +261,23 @@
                 return "kKeyRequest_Unsupported";
         }
         return "unknown";
+    }
+
+    /// <summary>
+    /// Sorts a key request result into a ResponseOutcome. Refused and unsupported both count as
+    /// declined; a code with no case gives kOutcome_Unknown.
+    /// </summary>
+    public static ResponseOutcome GetKeyRequestResultOutcome(KeyRequestResult value)
+    {
+        switch (value)
+        {
+            case KeyRequestResult.kKeyRequest_Granted:
+                return ResponseOutcome.kOutcome_Success;
+            case KeyRequestResult.kKeyRequest_Refused:
+            case KeyRequestResult.kKeyRequest_Unsupported:
+                return ResponseOutcome.kOutcome_Declined;
+        }
+        return ResponseOutcome.kOutcome_Unknown;
     }
 
     /// <summary>
@@ -374,6 +432,25 @@
     }
 
     /// <summary>
+    /// Sorts a link statistics status into a ResponseOutcome. A code with no case gives
+    /// kOutcome_Unknown.
+    /// </summary>
+    public static ResponseOutcome GetLinkStatsStatusOutcome(LinkStatsStatus value)
+    {
+        switch (value)
+        {
+            case LinkStatsStatus.kLinkStats_Success:
+                return ResponseOutcome.kOutcome_Success;
+            case LinkStatsStatus.kLinkStats_InvalidControl:
+            case LinkStatsStatus.kLinkStats_InvalidDirection:
+            case LinkStatsStatus.kLinkStats_InvalidLink:
+            case LinkStatsStatus.kLinkStats_InvalidMAC:
+                return ResponseOutcome.kOutcome_InvalidRequest;
+        }
+        return ResponseOutcome.kOutcome_Unknown;
+    }
+
+    /// <summary>
     /// ModOpType is one of the three enums here given 2 bytes, with MmeType and ModOpStatus, while
     /// the rest take 1. A layout holding a ModOpType and a ModOpStatus therefore adds 2 + 2 = 4
     /// bytes.
@@ -437,6 +514,26 @@
     }
 
     /// <summary>
+    /// Sorts a module operation status into a ResponseOutcome. A module id that is not found
+    /// counts as an invalid request; a code with no case gives kOutcome_Unknown.
+    /// </summary>
+    public static ResponseOutcome GetModOpStatusOutcome(ModOpStatus value)
+    {
+        switch (value)
+        {
+            case ModOpStatus.kModOpStatus_Success:
+                return ResponseOutcome.kOutcome_Success;
+            case ModOpStatus.kModOpStatus_InvalidNumModOps:
+            case ModOpStatus.kModOpStatus_InvalidModOpID:
+            case ModOpStatus.kModOpStatus_InvalidSessionID:
+            case ModOpStatus.kModOpStatus_ModuleIDNotFound:
+            case ModOpStatus.kModOpStatus_InvalidDataLength:
+                return ResponseOutcome.kOutcome_InvalidRequest;
+        }
+        return ResponseOutcome.kOutcome_Unknown;
+    }
+
+    /// <summary>
     /// A HostActionReq field takes one byte.
     /// </summary>
     public static int GetHostActionReqLength(HostActionReq value)
@@ -468,4 +565,26 @@
         // "unknown" rather than an exception.
         return "unknown";
     }
+
+    /// <summary>
+    /// Names the five outcomes. kOutcome_Unknown prints as its own member name, while a value
+    /// outside the enum gives "unknown".
+    /// </summary>
+    public static string GetResponseOutcomeName(ResponseOutcome value)
+    {
+        switch (value)
+        {
+            case ResponseOutcome.kOutcome_Unknown:
+                return "kOutcome_Unknown";
+            case ResponseOutcome.kOutcome_Success:
+                return "kOutcome_Success";
+            case ResponseOutcome.kOutcome_InvalidRequest:
+                return "kOutcome_InvalidRequest";
+            case ResponseOutcome.kOutcome_Declined:
+                return "kOutcome_Declined";
+            case ResponseOutcome.kOutcome_RemoteFailure:
+                return "kOutcome_RemoteFailure";
+        }
+        return "unknown";
+    }
 }
